The slanted arrow label can only show a single-headed arrow: one end always carries the head and the other end is a plain cut-off shaft running to the control's edge. Screens that draw connections between steps sometimes need a two-way arrow, and today that means stacking two labels or faking it. Please add an option that puts a head at both ends of the arrow, working with every Reverse/Opposite combination. The option should be off by default so existing labels look exactly as they do now. It should redraw immediately when changed, like the other shape options.

TiltArrowLabel builds its shape in RePaint from a GraphicsPath made of two polygons: a slanted shaft band and a triangular head. Every coordinate is a multiple of i, a quarter of m_iArrowWidth. Reverse mirrors the shape left to right and Opposite mirrors it top to bottom, which gives four branches with explicit point lists. In each branch the tail end of the shaft runs all the way to the edge of the control, to x=0 or x=Width, so there is only ever one head.

The missing capability is a head on the tail end as well. The geometry for that already exists in the file: each branch's head triangle is exactly what the opposite end needs in one of the other branches. In the reversed/opposite branch the head is (0,i*2),(m_iArrowWidth,0),(m_iArrowWidth,m_iArrowWidth), which is precisely the tail head the normal, non-opposite arrow needs at its top-left corner. So I can build a double-headed arrow by reusing the triangles already drawn elsewhere, without inventing new proportions.

For the shaft, a second head means the band must stop at x=m_iArrowWidth (or x=Width-m_iArrowWidth) on the tail side too, and it must be centred on the new head. The current tail of the normal shaft is the edge segment (0,0)-(0,i*2), centred at y=i, while the tail head is centred at y=i*2. So the shaft end moves in by a whole arrow width and down by i, to (m_iArrowWidth,i)-(m_iArrowWidth,i*3). That matches how the reversed/opposite branch already attaches its shaft to its head, so the joint looks the same at both ends.

I add a bool field m_bDoubleHead next to m_bReverse and m_bOpposite and a public DoubleHead property written exactly like Reverse and Opposite: the setter stores the value and calls RePaint, so the form designer and code can toggle it and the region updates at once. The default is false, and under false every branch takes the original point list, so existing labels — both arrows of the sequence view use width 12 with Reverse false and true — get byte-for-byte the same region.

Inside RePaint I wrap each branch's shaft polygon in if(m_bDoubleHead) … else …. The else side keeps the original AddPolygon call unchanged, just indented one level. The double side adds the shortened shaft and the extra tail head. The existing head polygon after it stays where it is in every branch, so the forward head is shared by both modes. That keeps four small, local changes instead of rewriting the method.

I consider replacing the four explicit branches with one canonical shape and a mirroring Matrix transform, which Reverse and Opposite essentially are. That would be tidier, but it changes how every existing shape is produced, and the file's style is explicit point lists with the fixed-side comments in Japanese. Keeping the point lists makes it easy to check each new coordinate against the neighbouring branch and leaves the single-head output untouched.

The four double-head shafts come out as follows. Normal: (a,i),(W-a,H-3i),(W-a,H-i),(a,3i), with the tail head (0,2i),(a,0),(a,a). Reverse with Opposite: the same shaft, with the tail head (W-a,H-a),(W,H-2i),(W-a,H). Reverse alone: (a,H-3i),(W-a,i),(W-a,3i),(a,H-i), with the tail head (W-a,0),(W,2i),(W-a,a). Opposite alone: the same shaft, with the tail head (0,H-2i),(a,H-a),(a,H). Here a is m_iArrowWidth, W is Width and H is Height.

One consequence is worth stating. Once both ends carry a head, Reverse and Opposite only choose which diagonal the arrow runs along. Reverse with Opposite produces the same region as neither flag, and Reverse alone the same as Opposite alone. That is geometrically correct for a symmetric two-way arrow, and it is not an error.

A concrete case: ArrowWidth 12 (i=3), Width 100, Height 40, no Reverse or Opposite. Today the shaft is (0,0),(88,31),(88,37),(0,6) and the head is (88,28),(100,34),(88,40). With DoubleHead on, the head is unchanged, the shaft becomes (12,3),(88,31),(88,37),(12,9), and a tail head (0,6),(12,0),(12,12) is added. So the point (1,1) lies inside today's region, since the band at x=1 spans roughly y 0.35 to 6.35, but falls outside with DoubleHead, where only the narrow tip of the tail head reaches x=1. The point (11,11) lies outside today, since the band at x=11 spans about 3.9 to 9.9, and inside with DoubleHead, where the tail head at x=11 spans 0.5 to 11.5.

For the edge cases: when Width is less than twice ArrowWidth, the shortened shaft's ends cross and the two heads overlap. The path is still valid and the region is simply whatever the polygons cover. The existing code also does not guard a Width smaller than one arrow width, so I leave sizing to the caller rather than adding a silent clamp. ArrowWidth rounding to a multiple of 4 still applies, and the new coordinates are all multiples of i, so they stay on the same grid. An ArrowWidth of 0, reachable by setting 1 to 3, collapses everything to lines in both modes, as it does today.

I also update the comments. The file header lists which properties trigger a Region rebuild, so DoubleHead joins ArrowWidth, Reverse and Opposite there. The RePaint comment gets a sentence describing the double-headed coordinates for width 12, so it does not imply there is only ever one head.

A test should check the region for each of the four flag combinations with DoubleHead false against today's point lists, to prove nothing moved. With DoubleHead true, it should use Region.IsVisible on (1,1) and (11,11) for the 100×40 example above. It should also confirm that Reverse+Opposite and neither-flag give equal regions in double-head mode, and that setting the property repaints without needing a resize.

@@ -1,6 +1,7 @@
 /*
  * Two WinForms controls. TiltArrowLabel clips itself to a slanted arrow by rebuilding its Region
- * on every paint, on every resize and whenever ArrowWidth, Reverse or Opposite changes.
+ * on every paint, on every resize and whenever ArrowWidth, Reverse, Opposite or DoubleHead changes.
+ * With DoubleHead set the arrow carries a head at both ends.
  * NumericUpDownWithToolTip raises NumberChanged on each text change and puts a tooltip showing its
  * Minimum and Maximum on its child controls.
  */
@@ -24,6 +25,7 @@
 		private int				m_iArrowWidth = 12;
 		private bool			m_bReverse;
 		private bool			m_bOpposite;
+		private bool			m_bDoubleHead;
 		private System.ComponentModel.Container components = null;
 		public TiltArrowLabel()
 		{
@@ -80,32 +82,69 @@
 			get{return m_bOpposite;}
 			set{m_bOpposite = value;RePaint();}
 		}
+		/// <summary>
+		/// 両端に矢じりを付ける。Off by default, which keeps the single-headed shape.
+		/// </summary>
+		public bool DoubleHead
+		{
+			get{return m_bDoubleHead;}
+			set{m_bDoubleHead = value;RePaint();}
+		}
 		private void RePaint()
 		{
 			// Every coordinate is a multiple of i, a quarter of the arrow width. With width 12,
 			// the non-reversed, non-opposite shape has a shaft band from (0,0)-(0,6) down to
 			// (W-12,H-9)-(W-12,H-3), and a head triangle pointing right from x=W-12 to (W,H-6).
 			// Reverse mirrors the shape left to right; Opposite mirrors it top to bottom.
+			// With DoubleHead the shaft stops one arrow width short of the tail edge as well,
+			// e.g. (12,3)-(12,9) down to (W-12,H-9)-(W-12,H-3), and a second head (0,6),(12,0),(12,12)
+			// points back from the tail. Reverse and Opposite then only choose the diagonal.
 			int	i = m_iArrowWidth / 4;
 			System.Drawing.Drawing2D.GraphicsPath  gp = new System.Drawing.Drawing2D.GraphicsPath();
 			if(m_bReverse)	//反転
 			{
 				if(m_bOpposite)	//上後固定
 				{
-					gp.AddPolygon(new Point[] { new Point(m_iArrowWidth ,i)
-												  ,new Point(Width,Height-i*2)
-												  ,new Point(Width,Height)
-												  ,new Point(m_iArrowWidth,i*3)});
+					if(m_bDoubleHead)
+					{
+						gp.AddPolygon(new Point[] { new Point(m_iArrowWidth ,i)
+													  ,new Point(Width-m_iArrowWidth,Height-i*3)
+													  ,new Point(Width-m_iArrowWidth,Height-i)
+													  ,new Point(m_iArrowWidth,i*3)});
+						gp.AddPolygon(new Point[] { new Point(Width-m_iArrowWidth,Height-m_iArrowWidth)
+													  ,new Point(Width,Height-i*2)
+													  ,new Point(Width-m_iArrowWidth,Height)});
+					}
+					else
+					{
+						gp.AddPolygon(new Point[] { new Point(m_iArrowWidth ,i)
+													  ,new Point(Width,Height-i*2)
+													  ,new Point(Width,Height)
+													  ,new Point(m_iArrowWidth,i*3)});
+					}
 					gp.AddPolygon(new Point[] { new Point(0,i*2)
 												  ,new Point(m_iArrowWidth , 0)
 												  ,new Point(m_iArrowWidth , m_iArrowWidth)});
 				}																																	    
 				else			//下前固定																			
 				{																																	
-					gp.AddPolygon(new Point[] { new Point(m_iArrowWidth,Height- i * 3)
-												  ,new Point(Width,0)
-												  ,new Point(Width,i*2)
-												  ,new Point(m_iArrowWidth,Height-i )});
+					if(m_bDoubleHead)
+					{
+						gp.AddPolygon(new Point[] { new Point(m_iArrowWidth,Height- i * 3)
+													  ,new Point(Width-m_iArrowWidth,i)
+													  ,new Point(Width-m_iArrowWidth,i*3)
+													  ,new Point(m_iArrowWidth,Height-i )});
+						gp.AddPolygon(new Point[] { new Point(Width-m_iArrowWidth,0)
+													  ,new Point(Width,i*2)
+													  ,new Point(Width-m_iArrowWidth,m_iArrowWidth)});
+					}
+					else
+					{
+						gp.AddPolygon(new Point[] { new Point(m_iArrowWidth,Height- i * 3)
+													  ,new Point(Width,0)
+													  ,new Point(Width,i*2)
+													  ,new Point(m_iArrowWidth,Height-i )});
+					}
 					gp.AddPolygon(new Point[] { new Point(0,Height-i*2)
 												  ,new Point(m_iArrowWidth ,Height-m_iArrowWidth)
 												  ,new Point(m_iArrowWidth,Height)});
@@ -116,20 +155,46 @@
 			{																																     
 				if(m_bOpposite)	//上後固定																		     
 				{																																     
-					gp.AddPolygon(new Point[] { new Point(0,Height-i*2)
-												  ,new Point(Width-m_iArrowWidth , i)
-												  ,new Point(Width-m_iArrowWidth,i*3)
-												  ,new Point(0,Height)});
+					if(m_bDoubleHead)
+					{
+						gp.AddPolygon(new Point[] { new Point(m_iArrowWidth,Height-i*3)
+													  ,new Point(Width-m_iArrowWidth , i)
+													  ,new Point(Width-m_iArrowWidth,i*3)
+													  ,new Point(m_iArrowWidth,Height-i)});
+						gp.AddPolygon(new Point[] { new Point(0,Height-i*2)
+													  ,new Point(m_iArrowWidth ,Height-m_iArrowWidth)
+													  ,new Point(m_iArrowWidth,Height)});
+					}
+					else
+					{
+						gp.AddPolygon(new Point[] { new Point(0,Height-i*2)
+													  ,new Point(Width-m_iArrowWidth , i)
+													  ,new Point(Width-m_iArrowWidth,i*3)
+													  ,new Point(0,Height)});
+					}
 					gp.AddPolygon(new Point[] { new Point(Width-m_iArrowWidth,0)
 												  ,new Point(Width,i*2)
 												  ,new Point(Width-m_iArrowWidth,m_iArrowWidth)});
 				}
 				else			//下前固定
 				{
-					gp.AddPolygon(new Point[] { new Point(0,0)
-												  ,new Point(Width-m_iArrowWidth,Height-i * 3)
-												  ,new Point(Width-m_iArrowWidth,Height-i)
-												  ,new Point(0,i*2)});
+					if(m_bDoubleHead)
+					{
+						gp.AddPolygon(new Point[] { new Point(m_iArrowWidth,i)
+													  ,new Point(Width-m_iArrowWidth,Height-i * 3)
+													  ,new Point(Width-m_iArrowWidth,Height-i)
+													  ,new Point(m_iArrowWidth,i*3)});
+						gp.AddPolygon(new Point[] { new Point(0,i*2)
+													  ,new Point(m_iArrowWidth , 0)
+													  ,new Point(m_iArrowWidth , m_iArrowWidth)});
+					}
+					else
+					{
+						gp.AddPolygon(new Point[] { new Point(0,0)
+													  ,new Point(Width-m_iArrowWidth,Height-i * 3)
+													  ,new Point(Width-m_iArrowWidth,Height-i)
+													  ,new Point(0,i*2)});
+					}
 					gp.AddPolygon(new Point[] { new Point(Width-m_iArrowWidth,Height-m_iArrowWidth)
 												  ,new Point(Width,Height-i*2)
 												  ,new Point(Width-m_iArrowWidth,Height)});
